A race that pays no funds breaks the awards row. The update switches the funds icon off and then still tries to write its amount, which fails before the other rewards are refreshed or an empty row is hidden. Coupons also count as something to show where no coupon icon is assigned, so a coupon-only award can leave a blank row on screen. The row should show exactly the rewards that have an icon, whatever the funds are, and disappear when no icon is on. Awards that display correctly today must look the same.

The trouble starts in the funds block. It calls raceRewardFunds.SetActive(prize > 0) and then, whatever the result, runs raceRewardFunds.GetComponentInChildren<UILabel>().text = prize.ToString("0"). The comment there even says that the label and layout are updated while the icon is hidden. Unity documents that this form of GetComponentInChildren only returns components on active objects, so once the funds icon has just been switched off the lookup yields null, and assigning text to it throws a NullReferenceException.

That exception costs more than a missing label. Everything after it in the method is skipped: team points, consumables, blueprint, coupon, and the final decision on whether the row stays. Those icons keep whatever state they had from the previous call. Worse, the branch that hides an empty row only matters when nothing is awarded, and that always includes a prize of zero, so it sits behind the very line that fails.

Take a prize of 0 with 50 team points. Under the present lines the funds icon goes off, the label lookup returns null, the write throws, and the team points icon is never touched. With the new lines the funds icon goes off, the amount is left alone, the team points icon goes on with the text "50", and the row's fill layout runs over what is active. With a prize of 1500 both versions switch the icon on, write "1500" and re-lay it out.

The second weakness is in the extra awards. The coupon icon is optional, and the code toggles it only when raceRewardCoupon is assigned, yet the next condition sets rewardCount from awards.CustomizationCouponsPrize > 0 alone. So the flag can say there is something to show when no icon can show it. Today the funds failure comes first for a coupon-only award; if I mended only the funds block, three coupons without an assigned icon would get through and keep an empty row open.

Both problems have the same root: the decision to switch an icon and the decision to count it are written separately. Funds test prize > 0 twice, the consumables repeat all five ContainsKey calls after using them for the icons, and the coupon has two conditions that do not match. I want the count to come from the toggle itself, so I add ToggleIcon, which sets the state and returns it, and let rewardCount take that result.

For funds and team points the returned value also guards the amount. WriteAmount holds the label write and the icon's own ForceExecute, which both blocks currently spell out in the same way, and it is called only inside the branch where the icon has just been switched on. The label therefore sits under an icon that is active in itself. That still relies on the row and its parents being active at that moment, which is probably the case because the row has to be enabled first, but it has to be checked.

I considered asking the lookup to include inactive children and keeping the unconditional write. That would stop the exception, but it keeps doing layout work on an icon nobody sees, and it depends on an overload that older Unity versions may lack for this call. Writing the label before switching the icon off is no better, since the icon may already be off from an earlier call. Skipping the write while hidden is simpler, and it is what the team points block already does.

For team points I keep reading TeamPointsPrize only inside the branch. It would be tempting to pass the amount into a single helper that toggles and writes in one go, but then the property would be read even when HaveTeamPointsPrize is false, and I do not know that this is safe for every model. Keeping ToggleIcon and WriteAmount separate preserves the present order: ask whether there is a prize, then read its value.

The separate consumable icons each become one rewardCount |= ToggleIcon(...) statement, which makes the second round of ContainsKey checks unnecessary. The compound operator always evaluates its right side, so an earlier true cannot stop a later icon from being toggled; writing the calls in a chain of || would have that flaw. With only NITROUS_KIT in RewardConsumables, the nitro icon goes on, the other four go off and the flag becomes true, just as the old pair of blocks intended. The combined icon has its own branch, which I leave alone.

The blueprint is handled in the same way, with no difference in result. The coupon keeps its null check, because the field is optional by design, but the counting moves inside that check. For the other icons I add no such check: ToggleIcon calls SetActive directly, so a forgotten reference in the scene still fails loudly instead of silently dropping a reward. What a caller can notice is that zero-funds awards now complete, and that coupons alone no longer keep the row visible where there is no coupon icon.

Several comments need to follow. The one in the funds block describes updating a hidden label, which stops being true, and should give the reason for the new order instead. The header should say that an award without an icon does not count, and that numeric icons are filled only while they are on. The remark above the final layout speaks of having no reward, whereas the deciding fact is now that no icon is on.

A test should pin down the cases at the edges. A prize of 0 with team points must finish and show the team points; a prize of 0 with nothing else must hide the row. Three coupons alone must hide it when raceRewardCoupon is unassigned and keep it when the icon exists. One single kit must light only its own icon and keep the row. Finally, a call with funds followed by one without should leave the funds icon off, since the same object is probably reused between races.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards of a race as a row of icons, and hides the whole row when there is no award
  * model or nothing to show. rewardCount records whether any icon was turned on: funds, team
- * points, consumables, blueprint or coupon. For numeric rewards, each block enables its icon,
- * writes the amount and re-lays out that icon. The row's horizontal fill layout is forced once at
+ * points, consumables, blueprint or coupon. An award that has no icon to show does not count.
+ * Numeric icons get their amount and their own layout only while they are on.
+ * The row's horizontal fill layout is forced once at
  * the end, after every icon has been toggled.
  */
 using EVTELIX;
@@ -39,22 +40,17 @@
 			//Prizes
 			var prize = awards.RacePrize;
 
-			if (prize > 0) { rewardCount = true; }
-			raceRewardFunds.SetActive(prize > 0);
-			// The label and layout are updated even when the funds icon is hidden; the amount is
-			// printed without decimals.
-			raceRewardFunds.GetComponentInChildren<UILabel>().text = prize.ToString("0");
-			raceRewardFunds.GetComponent<NguiLayoutResizeAndFillHorizontal>().ForceExecute();
+			// The amount is written only while the icon is on, because the label lookup skips
+			// inactive objects; it is printed without decimals.
+			if (ToggleIcon(raceRewardFunds, prize > 0)) {
+				rewardCount = true;
+				WriteAmount(raceRewardFunds, prize.ToString("0"));
+			}
 
 			//Team points
-			if (awards.HaveTeamPointsPrize) {
+			if (ToggleIcon(raceRewardTeamPoints, awards.HaveTeamPointsPrize)) {
 				rewardCount = true;
-				raceRewardTeamPoints.SetActive(true);
-				raceRewardTeamPoints.GetComponentInChildren<UILabel>().text = awards.TeamPointsPrize.ToString("0");
-				raceRewardTeamPoints.GetComponent<NguiLayoutResizeAndFillHorizontal>().ForceExecute();
-			}
-			else {
-				raceRewardTeamPoints.SetActive(false);
+				WriteAmount(raceRewardTeamPoints, awards.TeamPointsPrize.ToString("0"));
 			}
 
 			//Consumables
@@ -77,30 +73,22 @@
 			else {
 				raceRewardConsumablesAll.SetActive(false);
 			
-				raceRewardConsumableTransmission.SetActive(awards.RewardConsumables.ContainsKey(Consumable.TRANSMISSION_UPGRADE_KIT));
-				raceRewardConsumableEngine.SetActive(awards.RewardConsumables.ContainsKey(Consumable.ENGINE_UPGRADE_KIT));
-				raceRewardConsumableWeight.SetActive(awards.RewardConsumables.ContainsKey(Consumable.WEIGHT_REDUCTION_KIT));
-				raceRewardConsumableNitro.SetActive(awards.RewardConsumables.ContainsKey(Consumable.NITROUS_KIT));
-				raceRewardConsumableTires.SetActive(awards.RewardConsumables.ContainsKey(Consumable.TIRE_PREP));
-			
-				//Check if at least one item is available
-				if (awards.RewardConsumables.ContainsKey(Consumable.TRANSMISSION_UPGRADE_KIT) ||
-					awards.RewardConsumables.ContainsKey(Consumable.ENGINE_UPGRADE_KIT) ||
-					awards.RewardConsumables.ContainsKey(Consumable.WEIGHT_REDUCTION_KIT) ||
-					awards.RewardConsumables.ContainsKey(Consumable.NITROUS_KIT) ||
-					awards.RewardConsumables.ContainsKey(Consumable.TIRE_PREP)) {
-					rewardCount = true;
-				}
+				rewardCount |= ToggleIcon(raceRewardConsumableTransmission, awards.RewardConsumables.ContainsKey(Consumable.TRANSMISSION_UPGRADE_KIT));
+				rewardCount |= ToggleIcon(raceRewardConsumableEngine, awards.RewardConsumables.ContainsKey(Consumable.ENGINE_UPGRADE_KIT));
+				rewardCount |= ToggleIcon(raceRewardConsumableWeight, awards.RewardConsumables.ContainsKey(Consumable.WEIGHT_REDUCTION_KIT));
+				rewardCount |= ToggleIcon(raceRewardConsumableNitro, awards.RewardConsumables.ContainsKey(Consumable.NITROUS_KIT));
+				rewardCount |= ToggleIcon(raceRewardConsumableTires, awards.RewardConsumables.ContainsKey(Consumable.TIRE_PREP));
 			}
 
 			//Extra awards
-			raceRewardBlueprint.SetActive(awards.HaveBlueprintPrize);
-			// The coupon icon is optional and is toggled only when assigned.
-			if (raceRewardCoupon != null) { raceRewardCoupon.SetActive(awards.CustomizationCouponsPrize > 0); }
-			if (awards.HaveBlueprintPrize || awards.CustomizationCouponsPrize > 0) { rewardCount = true; }
+			rewardCount |= ToggleIcon(raceRewardBlueprint, awards.HaveBlueprintPrize);
+			// The coupon icon is optional; where it is not assigned, coupons do not keep the row open.
+			if (raceRewardCoupon != null) {
+				rewardCount |= ToggleIcon(raceRewardCoupon, awards.CustomizationCouponsPrize > 0);
+			}
 			
 			// The layout is forced only after all icons are toggled, so it works on the final set
-			// of active icons; with no reward the row is hidden instead.
+			// of active icons; with no icon on, the row is hidden instead.
 			if (rewardCount) {
 				GetComponent<NguiLayoutFillHorizontal>().ForceExecute();
 			}
@@ -109,4 +97,17 @@
 			}
 		}
 	}
+
+	// Switches an icon and returns whether it is on, so that the caller can count it.
+	private static bool ToggleIcon(GameObject icon, bool show) {
+		icon.SetActive(show);
+		return show;
+	}
+
+	// Writes the amount of a numeric icon and re-lays out that icon. The icon has to be active
+	// already, or its label is not found.
+	private static void WriteAmount(GameObject icon, string amount) {
+		icon.GetComponentInChildren<UILabel>().text = amount;
+		icon.GetComponent<NguiLayoutResizeAndFillHorizontal>().ForceExecute();
+	}
 }
